When an LPRRule is misused, its failures do not say which filter rule is at fault. Building one without sub-rules, restoring it from another kind of rule, or saving it with no sub-rule selected ends in a bare index, null or cast error. Each should name the rule and the problem: a bad argument at construction, an invalid cast on restore (also for null), an invalid operation on save. If a saved key matched no sub-rule, the save error should name it and list the known keys. GetValue must still return null for unknown keys, and valid use must stay unchanged.

The rule has three places where a mistake ends in a runtime exception that says nothing about the rule. They are the constructor, Restore, and the lookup that turns the selected label into the key placed in the saved state. A screen that builds several of these rules side by side, as the LPR access control view model does for plate number, country, vendor and others, gives no hint from the exception text about which one is broken.

In the constructor, the sub-rule dictionary is stored, its keys become SubRules, and SubRules[0] becomes the default selection. With an empty dictionary the index throws an out-of-range error about an index nobody passed in. With null, reading dictionary.Keys throws a plain null reference. Both are mistakes in the argument, so I want them reported as argument errors that carry the parameter name and the rule. DisplayText and SubEventType are assigned just before this point, so the message can already use them.

Restore casts the incoming BaseRule to LPRRule twice. A different rule type gives a cast error that names the two types but not the rule being restored, and null passes the cast and then fails as a null reference on SelectedRule. A single type test covers both cases. I keep InvalidCastException for the wrong type, because that is what the method throws today, and let null join it with the word null in place of a type name. Nothing is assigned before the test, so a failed restore leaves this rule's selection and value alone.

The most interesting case is the missing selection. GetValue returns null when no label has the given key, and the view model assigns that result straight to SelectedRule when it loads a saved condition. If the null sticks, the problem only surfaces later, when GetKey hands it to TryGetValue and gets an ArgumentNullException about a parameter called key. By then the operator that caused it is gone from view. Whether the SelectedRule setter in BaseRule accepts null still has to be checked; if it ignores null, this path is simply reached less often.

The obvious alternative is to make GetValue throw on an unknown key. I decide against it because its null result is existing behaviour, and loading a saved filter with one outdated operator would then fail outright where today the user may still be able to pick another one. Instead GetValue remembers the key it could not match and clears that memory on a successful lookup. GetKey uses it only when there really is no selection. The cost is a small side effect in a lookup method, which I accept because it affects nothing but an error text.

Take a rule shown as Plate Number with subEventType PlateNumber and one sub-rule, Equals mapped to eq. GetValue("gt") returns null both now and afterwards. With SelectedRule null, the present lookup throws an ArgumentNullException for key. The new one throws an InvalidOperationException reading "Filter rule 'Plate Number' (PlateNumber) has no sub-rule selected, so its state cannot be written. The key 'gt' matches none of its sub-rules. Known keys: eq." With Equals selected, the lookup gives eq in both versions.

For the same rule built with an empty dictionary, the present code fails on SubRules[0]. The new code throws an ArgumentException for subRules saying that Filter rule 'Plate Number' (PlateNumber) needs at least one sub-rule to select by default. The comment above the index currently warns that it throws on an empty dictionary; that stops being accurate once the check comes first, so it has to be reworded.

A label that is set but absent from the dictionary is a different matter. GetKey deliberately returns it as it is, and that text may end up in saved state, so I leave it alone. Only the null label becomes a described failure. Restore also copies the remembered key, since a rule that takes over a missing selection should be able to explain it just as well as the rule it came from.

The exception type for a missing selection changes from ArgumentNullException to InvalidOperationException, which fits better because the caller of the save passes no argument at all. Code that catches the old type specifically would notice; that is improbable, but worth a search. The same goes for anyone catching the index or null reference errors from the constructor. The new exception types need the System namespace imported.

Tests should pin down that null and empty dictionaries raise argument errors naming subRules, that restoring from another rule type or from null raises InvalidCastException and leaves the current selection untouched, and that GetValue still returns null for an unknown key. For the save error, one test should cover a failed lookup followed by a null selection, and another a null selection with no failed lookup, where the sentence about the unmatched key must be absent.

@@ -3,6 +3,7 @@
  * label shown in the UI to the key written out by GetState, and GetValue looks up a label from its
  * key. Reset, Restore and Validate let callers clear, copy back or compare the chosen value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,12 @@
         /// </summary>
         private Dictionary<string, string> dictionary { get; set; }
 
+        /// <summary>
+        /// Key that the last GetValue call could not match, or null. Only used to explain a
+        /// missing selection in the error message of GetState.
+        /// </summary>
+        private string _unmatchedKey;
+
         public string SubEventType { get; set; }
         public bool IsSpinnerEnabled { get; set; } = false;
 
@@ -26,10 +33,16 @@
         {
             DisplayText = displayText;
             SubEventType = subEventType;
+            if (subRules == null)
+                throw new ArgumentNullException(nameof(subRules),
+                    $"Filter rule {DescribeRule()} was created without a set of sub-rules.");
+            if (subRules.Count == 0)
+                throw new ArgumentException(
+                    $"Filter rule {DescribeRule()} needs at least one sub-rule to select by default.",
+                    nameof(subRules));
             dictionary = subRules;
             SubRules = dictionary.Keys.ToList();
-            // The first label is selected by default, so subRules must hold at least one entry or
-            // this index throws.
+            // The first label is selected by default; the check above ensures that there is one.
             SelectedRule = SubRules[0];
             PlaceHolder = placeHolder;
             IsSpinnerEnabled = isSpinnerEnabled;
@@ -56,9 +69,18 @@
 
         internal override void Restore(BaseRule cloned)
         {
-            // Throws InvalidCastException if given any rule other than an LPRRule.
-            SelectedRule = ((LPRRule)cloned).SelectedRule;
-            SetProperty(ref _selectedValue, ((LPRRule)cloned).SelectedValue, nameof(SelectedValue));
+            // Anything other than an LPRRule, null included, is refused before this rule is touched.
+            if (cloned is not LPRRule lprRule)
+            {
+                string actualType = cloned?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"Filter rule {DescribeRule()} can only be restored from an {nameof(LPRRule)}, not from {actualType}.");
+            }
+
+            // Copied along with the selection, so that a missing one can still be explained.
+            _unmatchedKey = lprRule._unmatchedKey;
+            SelectedRule = lprRule.SelectedRule;
+            SetProperty(ref _selectedValue, lprRule.SelectedValue, nameof(SelectedValue));
         }
 
         internal override void Reset()
@@ -89,6 +111,9 @@
 
         private string GetKey(string selectedEventValue)
         {
+            // The dictionary lookup would reject null without saying which rule is incomplete.
+            if (selectedEventValue == null)
+                throw new InvalidOperationException(DescribeMissingSelection());
             if (dictionary.TryGetValue(selectedEventValue, out string value))
                 return value;
             // A label not found in the dictionary is returned as it is.
@@ -97,8 +122,25 @@
         
         public string GetValue(string value)
         {
-            // Finds the label whose key equals value, and returns null when none matches.
-            return dictionary.FirstOrDefault(x => x.Value == value).Key;
+            // Finds the label whose key equals value, and returns null when none matches. A key
+            // without a match is remembered, so that GetState can name it if nothing is selected.
+            string label = dictionary.FirstOrDefault(x => x.Value == value).Key;
+            _unmatchedKey = label == null ? value : null;
+            return label;
+        }
+
+        private string DescribeRule()
+        {
+            return $"'{DisplayText}' ({SubEventType})";
+        }
+
+        private string DescribeMissingSelection()
+        {
+            string knownKeys = string.Join(", ", dictionary.Values);
+            string message = $"Filter rule {DescribeRule()} has no sub-rule selected, so its state cannot be written.";
+            if (_unmatchedKey != null)
+                message += $" The key '{_unmatchedKey}' matches none of its sub-rules.";
+            return $"{message} Known keys: {knownKeys}.";
         }
     }
 }
